In the garage's main state and in the boot and loading scenes, one press of the Escape/back key closes the game at once, so a single stray press ends the session. Leaving from those places should take a second press within about two seconds, two by default and adjustable in the inspector. An optional on-screen hint should show while that second press would count. Doing something else, changing scene or waiting too long withdraws the first press. Players should be able to keep single-press quitting as a stored preference, with confirmation on by default. Other back-key behaviour stays as it is.

The back key has two places where it ends the application outright. In the garage scene, when there is no custom back button and the panel controller reports MAIN, the code calls Application.Quit straight away. The same happens in the three scenes named Initialization, Loading and Preload. Both calls sit under a key-down test in Update, so once the tutorial check lets the key through, nothing stands between one press and the game closing.

That is harsh because the same key means "go back one step" everywhere else in the garage branch. A player who backs out of nested panels presses it several times in a row, and the press after the last panel lands on MAIN and quits. A loading screen is a similar trap, since an impatient press there closes the app. The cause is simply that quitting is treated like any other back step although it cannot be taken back.

The fix I want is the familiar one on phones: the first press arms the quit and the second, made soon after, carries it out. A modal dialog would also work, but it needs buttons and a prefab, and it would have to function in the boot scenes as well. A short-lived pending state needs only a flag, a deadline and a scene name, and it fits in the class that already interprets the key.

I put the decision in one method, RequestQuit, and let both quitting branches call it, so the garage and the loading scenes cannot drift apart. If nothing is pending it stores the deadline and the scene and shows the hint. If a request is pending it clears the state, hides the hint and calls Application.Quit. The customEvent assignment after the boot call stays, so a first press there still does not fall through to the race handling.

The withdrawal rules matter as much as the confirmation. UpdateQuitRequest runs at the top of Update, before the key is examined, and drops a request whose deadline has passed. Because of that order, RequestQuit can trust the flag alone. A late second press finds no pending request and becomes a new first press, which errs on the side of staying in the game.

A request also lapses when the active scene is no longer the one it was made in. Otherwise a press near the end of Loading and another just after the garage appears would add up to a quit, although the player is looking at two different screens. The cost is that someone leaving during a quick run of boot scenes may need one more press. I accept that, since the aim is to avoid accidental exits.

Within the garage, the other back actions have to withdraw the request too. Suppose the first press arms the quit on MAIN and a popup then opens by itself and sets CustomBack. The next press closes the popup, and a third press shortly after should count as a first one. So the CustomBack branch and the DONT_MAIN branch both call CancelQuitRequest before they act. A click or tap anywhere withdraws the request as well, because it shows that the player is carrying on. Unity reports touches as mouse button 0 by default, so one check covers both, unless the project turns that simulation off, which still has to be checked.

With the default of two seconds, take a first press on MAIN when unscaled time is 10.0 and a second at 11.5. Under the present lines the app quits at 10.0 and the second press never matters. Under the new lines the first press sets the deadline to 12.0 and shows the hint, and the press at 11.5 quits. If the second press comes at 12.5 instead, the request has already lapsed, so that press arms a new one with a deadline of 14.5.

I measure with Time.unscaledTime rather than Time.time, because a time scale of zero would freeze the window and leave a request armed indefinitely. What the unscaled clock does while the app sits in the background may differ between Unity versions. At worst the remainder of a two-second window survives a return to the game, with the hint still visible, which is harmless.

The window is a public field, QuitConfirmSeconds, so it can be tuned in the inspector next to FPSCounter. Zero needs care: a deadline equal to the current moment would be gone by the next frame, and the player could never quit with the key. I therefore treat zero or less as "no confirmation" and quit on the first press. A GameManager already saved in a scene or prefab has no stored value for the field, so it should pick up the initialiser of 2.

The player's own choice is the property IsQuitConfirmEnabled, backed by the PlayerPrefs key "QuitConfirm". A missing key reads as true, so existing installs get the confirmation without any migration, and reading the property writes nothing. With the key at 0, the press at 10.0 quits at 10.0, exactly as today. A settings screen can bind a toggle to the property; that toggle is separate work and probably belongs with the other options.

QuitHint is optional, like any inspector reference. ShowQuitHint checks it for null, and Unity's null test also covers an object destroyed by a scene change. To be useful in the loading scenes it should live under this object. Awake switches it off once, so a hint left active in the prefab does not claim that a quit is pending. Without a hint assigned, the first press is silent, which is still better than closing the game, but wiring one up is worth doing soon.

For callers, everything new is additive. Other code reads CurrentTraceId and CurrentTutorial from this singleton, for instance when the game result is built and when quest briefings are shown, and neither is touched. The comment on the garage case and the one on the boot scenes both say that the key quits the app, and the class header says only that the key's action depends on the scene and race state, so all three need to speak of the second press.

Since Input is static, I would check this in play mode by hand. The cases worth pinning down are these: two quick presses on MAIN quit; two slow ones do not; a press, a tap and another press do not; a press in Loading followed by one in the garage does not; and a press that closes a custom panel between two MAIN presses starts the count again. Then the two ways back to a single press, a window of zero and the stored preference turned off, should each quit at once in both the garage and the loading scenes. Application.Quit does nothing in the editor, so the final step needs a device or desktop build.

@@ -6,7 +6,9 @@
  * next scene. Choosing a car loads its prefab from Resources, writes the car id onto it and
  * records it in the profile; SwitchCar then respawns the car and saves the profile through
  * JsonManager. Update maps the Escape/back key to an action that depends on the scene and race
- * state, and a five-finger touch toggles the FPS counter.
+ * state. Where that action is leaving the app, a second press within a short time has to confirm
+ * it, unless the player has turned the confirmation off. A five-finger touch toggles the FPS
+ * counter.
  */
 using System.Collections;
 using Core.Interface;
@@ -101,6 +103,42 @@
 
     public GameObject FPSCounter;
 
+    /// <summary>
+    /// How long, in real seconds, the first back press waits for a second one before it lapses.
+    /// Zero or less leaves no time for a second press, so the first one quits at once.
+    /// </summary>
+    public float QuitConfirmSeconds = 2f;
+
+    /// <summary>
+    /// Optional object that tells the player to press back again. It is active only while a second
+    /// press would quit. It has to live under this object to be available in the loading scenes.
+    /// </summary>
+    public GameObject QuitHint;
+
+    /// <summary>
+    /// The player's own choice, kept in PlayerPrefs. A missing key reads as true and is not written
+    /// by the getter, so only an explicit choice is ever stored.
+    /// </summary>
+    public bool IsQuitConfirmEnabled
+    {
+        get
+        {
+            return PlayerPrefs.GetInt("QuitConfirm", 1) == 1;
+        }
+        set
+        {
+            PlayerPrefs.SetInt("QuitConfirm", value ? 1 : 0);
+        }
+    }
+
+    /// <summary>
+    /// Set by the first back press. The deadline and the scene name only mean something while this
+    /// is true.
+    /// </summary>
+    private bool _quitPending;
+    private float _quitDeadline;
+    private string _quitSceneName;
+
     public GameManager(Car currentCar, GameObject currentSpawnCarPrefab, string currentSceneName, string loadingRaceName, string loadingRaceDir)
     {
         CurrentCar = currentCar;
@@ -128,6 +166,70 @@
         if (Input.touches.Length > 4)
         {
             FPSCounter.SetActive(!FPSCounter.activeSelf);
+        }
+    }
+
+    /// <summary>
+    /// Handles a back press that would leave the app. The first press only arms the request and
+    /// shows the hint; a press made while the request is pending quits. Update drops outdated
+    /// requests before it reads the key, so the flag can be trusted here.
+    /// </summary>
+    private void RequestQuit(string sceneName)
+    {
+        bool needConfirm = IsQuitConfirmEnabled && QuitConfirmSeconds > 0f;
+        if (_quitPending || !needConfirm)
+        {
+            CancelQuitRequest();
+            Application.Quit();
+            return;
+        }
+
+        _quitPending = true;
+        _quitSceneName = sceneName;
+        // Unscaled time, so that a stopped time scale cannot keep the request alive.
+        _quitDeadline = Time.unscaledTime + QuitConfirmSeconds;
+        ShowQuitHint(true);
+    }
+
+    /// <summary>
+    /// Withdraws a pending quit and hides the hint. Does nothing when no quit is pending.
+    /// </summary>
+    public void CancelQuitRequest()
+    {
+        if (!_quitPending)
+        {
+            return;
+        }
+
+        _quitPending = false;
+        ShowQuitHint(false);
+    }
+
+    /// <summary>
+    /// Withdraws the pending quit once its time has run out, the active scene has changed, or the
+    /// player has clicked or tapped, which shows that they are carrying on.
+    /// </summary>
+    private void UpdateQuitRequest()
+    {
+        if (!_quitPending)
+        {
+            return;
+        }
+
+        // By default Unity reports touches as mouse button 0 too.
+        if (Time.unscaledTime > _quitDeadline
+            || Input.GetMouseButtonDown(0)
+            || SceneManager.GetActiveScene().name != _quitSceneName)
+        {
+            CancelQuitRequest();
+        }
+    }
+
+    private void ShowQuitHint(bool visible)
+    {
+        if (QuitHint != null)
+        {
+            QuitHint.SetActive(visible);
         }
     }
 
@@ -260,6 +362,9 @@
             RCC_Settings.Instance.controllerType = RCC_Settings.ControllerType.Keyboard;
         }
         setControlSettings();
+
+        // A hint left active in the prefab would announce a quit that nobody has asked for.
+        ShowQuitHint(false);
     }
 
 
@@ -350,6 +455,9 @@
 
     private void Update()
     {
+        // Runs before the key is read, so a late second press counts as a new first one.
+        UpdateQuitRequest();
+
         if (Input.GetKeyDown(KeyCode.Escape))
         {
             // The back key is ignored while the tutorial is active at step 12 or below. Step 13,
@@ -366,20 +474,24 @@
             switch (sceneName)
             {
                 // In the garage, a custom back button takes priority. Without one, the MAIN state
-                // quits the app. DONT_MAIN goes back through the campaign UI during a campaign, or
-                // through the panel's Back button otherwise.
+                // asks to quit the app, which a second press confirms. DONT_MAIN goes back through
+                // the campaign UI during a campaign, or through the panel's Back button otherwise.
+                // Both ways of going back withdraw a pending quit, so the next press on MAIN counts
+                // as a first one.
                 case "showroom_test":
                     if (UIPanelController.Instance.CustomBack != null)
                     {
+                        CancelQuitRequest();
                         UIPanelController.Instance.CustomBack.onClick.Invoke();
                     }
                     else
                         switch (UIPanelController.Instance.garageState)
                         {
                             case GarageState.MAIN:
-                                Application.Quit();
+                                RequestQuit(sceneName);
                                 break;
                             case GarageState.DONT_MAIN:
+                                CancelQuitRequest();
                                 if (CampainManager.Instance.IsACampain)
                                 {
                                     var campainController = FindObjectOfType(typeof(UICampainController)) as UICampainController;
@@ -393,11 +505,12 @@
                         }
                     customEvent = true;
                     break;
-                // The boot and loading scenes have nothing to return to, so the key quits the app.
+                // The boot and loading scenes have nothing to return to, so the key asks to quit
+                // the app here as well. The confirming press has to come in the same scene.
                 case "Initialization":
                 case "Loading":
                 case "Preload":
-                    Application.Quit();
+                    RequestQuit(sceneName);
                     customEvent = true;
                     break;
             }
